The render, texture and sound flag structs spell out every base constant as a full constructor call with a hand-computed power of two. One mistyped number would compile and quietly overlap other flags. All four flag structs, animation included, also write out the same comparison of the wrapped value three times, so the rule for equality has no single home. Please remove this repetition, so that a flag's place in its struct is easy to read and hard to get wrong. No constant may change its value, and comparing and combining flags must work for callers exactly as today.

The flag structs are small wrappers around an int, and their job is to hand out constants that can be combined without stepping on each other. That depends on the numbers being right, and today every number is typed by hand inside a constructor call. The render struct does this sixteen times, the texture struct fifteen times and the sound struct five times, each time repeating the type name.

The numbers carry more risk than the repetition. Everything from 4 up to 8192 in the texture struct is meant to be one bit, but nothing in the declaration says so. If OP_MODULATE4X read 2408 instead of 2048, it would compile, and it would also contain the bits of USAGE_RENDERTARGET, ARG_DIFFUSE, ARG_TEXTURE and OP_SELECTARG1. Two wrong digits in a dense line are hard to spot in review, and the symptom would be a value that silently absorbs other flags when they are combined.

What I want to write down is the position of the bit, since that is the real decision someone makes when adding a flag. The power of two follows from it. So each of the three structs gets a private Bit method that takes a position and returns a value with that single bit set. A wrong position can still collide with another flag, but it can no longer produce a value spread over several bits.

The render struct has one more pattern. Six of its constants, from RENDER_TYPE_NORMAL to ALPHATESTING_NO, are zero because each stands for the default of its group. I give that value one private name, Zero. Texture and sound have a single zero constant each, FORMAT_A8R8G8B8 and ONCE, so a name for it there would only be one more thing to read, and they keep the plain constructor call with 0.

Zero is a property and not a static readonly field on purpose. The comment on the render constants already warns that static initializers run in text order and that an alias placed too early would read 0. A helper field would join that ordering. It would happen to be harmless, because a field read too early is zero anyway, but I do not want correctness resting on that coincidence. A property and a method have no place in the initializer order at all.

The constants themselves stay static readonly fields of the same type, in the same order, and they stay above the aliases that copy them, such as NoLoad and BT_TRUECOLOR. That matters because the alias fields read them during the same type initialization. I put one constant on each line so that the positions can be read down a column: 0 to 9 for render, 0 to 13 for texture, 0 to 3 for sound. A gap or a repeated position then shows up at a glance.

Checking values on the render side, CULLING_CLOCK | FILL_WIREFRAME | ALPHABLENDING_ADD is 16 | 64 | 256 today, which is 336. With positions it is 1 << 4, 1 << 6 and 1 << 8, again 16, 64 and 256, so the result is 336. PERSPECTIVE_HUD is 2 now and becomes 1 << 1, which is 2 as well.

On the texture side, FORMAT_A4R4G4B4 | USAGE_RENDERTARGET is 1 | 8, so 9. The new form gives position 0 and position 3, so 1 | 8 and 9 again. The formats deserve a remark, because they are listed as the values 0, 1 and 2 and not as flags. The last two happen to be single bits, so positions 0 and 1 express them exactly. A fourth format would need a free position further up, since 3 would be the other two combined, and the comment should say so.

The second repetition is the comparison. In each of the four structs, ==, != and Equals all reach into the value field and compare it themselves. The sound struct already shows the better shape: its mixed != against BrumeSoundState is written as the negation of the mixed ==. I follow that, so != negates == and Equals checks the type and then uses ==. The rule that the whole value counts then lives in one operator per struct.

In the sound struct I have to be sure that the negation picks the right overload, because there are two == operators. Inside the flag-against-flag != both operands are BrumeSoundParams, so a == b binds to the version taking two BrumeSoundParams and never to the one taking a BrumeSoundState. The same holds in Equals, where the cast gives a BrumeSoundParams and this is one too. Nothing calls back into != or Equals, so there is no recursion.

The results of Equals stay as they are in the awkward cases. For null or a boxed value of another flag type the type test fails first and the answer is false. For the same type, 18 against 2 is false under the present field comparison and false through ==. GetHashCode keeps returning the value, so equal values still hash equally.

I considered going further and sharing the operators between the four structs. C# structs cannot inherit from one another, and operators have to be declared in the type they work on, so a shared base is not available. Turning the structs into real enums with a flags attribute would remove the operators altogether, but it would lose IsLooping as a property and the comparison with a sound state. Callers do use flags.IsLooping, and they assign nested names such as enumAlphaBlending.TANTEROU_NORMAL, so that is a redesign and not a tidy-up.

One limit of the new form is worth knowing. C# takes an int shift count modulo 32, so position 32 would give 1 again. The highest position in use is 13, and the helper is private, so I see no reason to guard it. The comments that describe the render and texture layouts by value have to change to speak of positions, while keeping their worked sums, which still hold.

A test should pin the numbers and not the way they are written. Since GetHashCode returns the wrapped value, it can assert each base constant against its literal: 512 for ALPHATESTING_GREATHEREQUAL, 8192 for OP_BLENDTEXTUREALPHA, 8 for PLAYING. It should also check, for each of the four structs, that != is the opposite of == for an equal and an unequal pair, and that Equals is false for null and for a boxed value of another flag struct with the same number.

@@ -28,22 +28,40 @@
         /// by combining them with |.
         /// </summary>
         private BrumeRenderParams(int value) { this.value = value; }
-
-        /// <summary>
-        /// Each group keeps its own bits (perspective 2, 4, 8; culling 16, 32; fill 64; blending
-        /// 128, 256; testing 512), so one value per group can be or-ed in: CULLING_CLOCK |
-        /// FILL_WIREFRAME | ALPHABLENDING_ADD = 16 + 64 + 256 = 336. Static initializers run in
-        /// text order, so these must stay above the alias fields that copy them; an alias placed
-        /// earlier would read 0.
+        /// <summary>
+        /// The value shared by the constants that stand for the default of their group. As a
+        /// property it does not depend on the order of the static initializers.
+        /// </summary>
+        private static BrumeRenderParams Zero { get { return new BrumeRenderParams(0); } }
+        /// <summary>
+        /// A value with only the bit at the given position set: Bit(0) is 1, Bit(9) is 512.
+        /// </summary>
+        private static BrumeRenderParams Bit(int position) { return new BrumeRenderParams(1 << position); }
+
+        /// <summary>
+        /// Each group keeps its own bit positions (render type 0; perspective 1 to 3; culling 4
+        /// and 5; fill 6; blending 7 and 8; testing 9), so one value per group can be or-ed in:
+        /// CULLING_CLOCK | FILL_WIREFRAME | ALPHABLENDING_ADD = 16 + 64 + 256 = 336. A new constant
+        /// takes the next free position. Static initializers run in text order, so these must stay
+        /// above the alias fields that copy them; an alias placed earlier would read 0.
         /// </summary>
         public static readonly BrumeRenderParams
-            RENDER_TYPE_NORMAL = new BrumeRenderParams(0), RENDER_TYPE_REFLECTION = new BrumeRenderParams(1),
-            PERSPECTIVE_DEFAULT = new BrumeRenderParams(0), PERSPECTIVE_HUD = new BrumeRenderParams(2),
-            PERSPECTIVE_INFINITE = new BrumeRenderParams(4), PERSPECTIVE_RESET = new BrumeRenderParams(8),
-            CULLING_NO = new BrumeRenderParams(0), CULLING_CLOCK = new BrumeRenderParams(16), CULLING_COUNTERCLOCK = new BrumeRenderParams(32),
-            FILL_SOLID = new BrumeRenderParams(0), FILL_WIREFRAME = new BrumeRenderParams(64),
-            ALPHABLENDING_NO = new BrumeRenderParams(0), ALPHABLENDING_INVERTSOURCE = new BrumeRenderParams(128), ALPHABLENDING_ADD = new BrumeRenderParams(256),
-            ALPHATESTING_NO = new BrumeRenderParams(0), ALPHATESTING_GREATHEREQUAL = new BrumeRenderParams(512);
+            RENDER_TYPE_NORMAL = Zero,
+            RENDER_TYPE_REFLECTION = Bit(0),
+            PERSPECTIVE_DEFAULT = Zero,
+            PERSPECTIVE_HUD = Bit(1),
+            PERSPECTIVE_INFINITE = Bit(2),
+            PERSPECTIVE_RESET = Bit(3),
+            CULLING_NO = Zero,
+            CULLING_CLOCK = Bit(4),
+            CULLING_COUNTERCLOCK = Bit(5),
+            FILL_SOLID = Zero,
+            FILL_WIREFRAME = Bit(6),
+            ALPHABLENDING_NO = Zero,
+            ALPHABLENDING_INVERTSOURCE = Bit(7),
+            ALPHABLENDING_ADD = Bit(8),
+            ALPHATESTING_NO = Zero,
+            ALPHATESTING_GREATHEREQUAL = Bit(9);
 
         // Aliases: perspective.
         public static readonly BrumeRenderParams NoLoad = PERSPECTIVE_HUD, OrthoForeground = PERSPECTIVE_HUD, FUNC_PERSPECTIVE_OFF = PERSPECTIVE_HUD,
@@ -79,11 +97,14 @@
         /// equal PERSPECTIVE_HUD (2), so testing for one flag fails once other flags are or-ed in.
         /// </summary>
         public static bool operator ==(BrumeRenderParams a, BrumeRenderParams b) { return a.value == b.value; }
-        public static bool operator !=(BrumeRenderParams a, BrumeRenderParams b) { return a.value != b.value; }
+        /// <summary>
+        /// Negation of ==, which alone decides when two values are equal; Equals relies on it too.
+        /// </summary>
+        public static bool operator !=(BrumeRenderParams a, BrumeRenderParams b) { return !(a == b); }
         /// <summary>
         /// A boxed value of another flag type compares false even when the ints match.
         /// </summary>
-        public override bool Equals(object obj) { return obj is BrumeRenderParams && ((BrumeRenderParams)obj).value == value; }
+        public override bool Equals(object obj) { return obj is BrumeRenderParams && (BrumeRenderParams)obj == this; }
         /// <summary>
         /// Equal values give equal hashes, consistent with Equals and ==.
         /// </summary>
@@ -94,18 +115,33 @@
     {
         private readonly int value;
         private BrumeTextureParams(int value) { this.value = value; }
-
-        /// <summary>
-        /// Formats take the values 0, 1 and 2; usage, argument and operation constants each take
-        /// one bit from 4 to 8192. So FORMAT_A4R4G4B4 | USAGE_RENDERTARGET = 1 + 8 = 9.
+        /// <summary>
+        /// A value with only the bit at the given position set: Bit(0) is 1, Bit(13) is 8192.
+        /// </summary>
+        private static BrumeTextureParams Bit(int position) { return new BrumeTextureParams(1 << position); }
+
+        /// <summary>
+        /// Formats take the value 0 and the bit positions 0 and 1; usage takes positions 2 and 3,
+        /// arguments 4 to 6 and operations 7 to 13. So FORMAT_A4R4G4B4 | USAGE_RENDERTARGET =
+        /// 1 + 8 = 9. A new constant, a format included, takes the next free position: the value 3
+        /// would be two formats combined.
         /// </summary>
         public static readonly BrumeTextureParams
-            FORMAT_A8R8G8B8 = new BrumeTextureParams(0), FORMAT_A4R4G4B4 = new BrumeTextureParams(1), FORMAT_L16 = new BrumeTextureParams(2),
-            USAGE_DYNAMIC = new BrumeTextureParams(4), USAGE_RENDERTARGET = new BrumeTextureParams(8),
-            ARG_CURRENT = new BrumeTextureParams(16), ARG_DIFFUSE = new BrumeTextureParams(32), ARG_TEXTURE = new BrumeTextureParams(64),
-            OP_DISABLE = new BrumeTextureParams(128), OP_SELECTARG1 = new BrumeTextureParams(256), OP_SELECTARG2 = new BrumeTextureParams(512),
-            OP_MODULATE = new BrumeTextureParams(1024), OP_MODULATE4X = new BrumeTextureParams(2048), OP_ADDSIGNED2X = new BrumeTextureParams(4096),
-            OP_BLENDTEXTUREALPHA = new BrumeTextureParams(8192);
+            FORMAT_A8R8G8B8 = new BrumeTextureParams(0),
+            FORMAT_A4R4G4B4 = Bit(0),
+            FORMAT_L16 = Bit(1),
+            USAGE_DYNAMIC = Bit(2),
+            USAGE_RENDERTARGET = Bit(3),
+            ARG_CURRENT = Bit(4),
+            ARG_DIFFUSE = Bit(5),
+            ARG_TEXTURE = Bit(6),
+            OP_DISABLE = Bit(7),
+            OP_SELECTARG1 = Bit(8),
+            OP_SELECTARG2 = Bit(9),
+            OP_MODULATE = Bit(10),
+            OP_MODULATE4X = Bit(11),
+            OP_ADDSIGNED2X = Bit(12),
+            OP_BLENDTEXTUREALPHA = Bit(13);
 
         // Aliases: formats and creation flags.
         public static readonly BrumeTextureParams BT_TRUECOLOR = FORMAT_A8R8G8B8, ARGB8888 = FORMAT_A8R8G8B8, PF_A8R8G8B8 = FORMAT_A8R8G8B8,
@@ -130,8 +166,11 @@
         /// </summary>
         public static BrumeTextureParams operator |(BrumeTextureParams a, BrumeTextureParams b) { return new BrumeTextureParams(a.value | b.value); }
         public static bool operator ==(BrumeTextureParams a, BrumeTextureParams b) { return a.value == b.value; }
-        public static bool operator !=(BrumeTextureParams a, BrumeTextureParams b) { return a.value != b.value; }
-        public override bool Equals(object obj) { return obj is BrumeTextureParams && ((BrumeTextureParams)obj).value == value; }
+        /// <summary>
+        /// Negation of ==, which alone decides when two values are equal; Equals relies on it too.
+        /// </summary>
+        public static bool operator !=(BrumeTextureParams a, BrumeTextureParams b) { return !(a == b); }
+        public override bool Equals(object obj) { return obj is BrumeTextureParams && (BrumeTextureParams)obj == this; }
         public override int GetHashCode() { return value; }
     }
 
@@ -143,9 +182,17 @@
     {
         private readonly int value;
         private BrumeSoundParams(int value) { this.value = value; }
-
-        public static readonly BrumeSoundParams ONCE = new BrumeSoundParams(0), LOOP = new BrumeSoundParams(1), SOUND_3D = new BrumeSoundParams(2),
-            STREAMED = new BrumeSoundParams(4), PLAYING = new BrumeSoundParams(8);
+        /// <summary>
+        /// A value with only the bit at the given position set: Bit(0) is 1, Bit(3) is 8.
+        /// </summary>
+        private static BrumeSoundParams Bit(int position) { return new BrumeSoundParams(1 << position); }
+
+        public static readonly BrumeSoundParams
+            ONCE = new BrumeSoundParams(0),
+            LOOP = Bit(0),
+            SOUND_3D = Bit(1),
+            STREAMED = Bit(2),
+            PLAYING = Bit(3);
 
         // Aliases.
         public static readonly BrumeSoundParams None = ONCE, DefaultParams = ONCE, Once = ONCE, Single = ONCE, NoPause = ONCE, BS_2D = ONCE,
@@ -162,7 +209,10 @@
 
         public static BrumeSoundParams operator |(BrumeSoundParams a, BrumeSoundParams b) { return new BrumeSoundParams(a.value | b.value); }
         public static bool operator ==(BrumeSoundParams a, BrumeSoundParams b) { return a.value == b.value; }
-        public static bool operator !=(BrumeSoundParams a, BrumeSoundParams b) { return a.value != b.value; }
+        /// <summary>
+        /// Negation of ==, which alone decides when two values are equal; Equals relies on it too.
+        /// </summary>
+        public static bool operator !=(BrumeSoundParams a, BrumeSoundParams b) { return !(a == b); }
         // A music state compared with PLAYING (brumePlay) asks whether the music plays.
         public static bool operator ==(BrumeSoundState state, BrumeSoundParams p) { return p == PLAYING && state == BrumeSoundState.Playing; }
         /// <summary>
@@ -170,7 +220,7 @@
         /// true for every p other than PLAYING, whatever the state.
         /// </summary>
         public static bool operator !=(BrumeSoundState state, BrumeSoundParams p) { return !(state == p); }
-        public override bool Equals(object obj) { return obj is BrumeSoundParams && ((BrumeSoundParams)obj).value == value; }
+        public override bool Equals(object obj) { return obj is BrumeSoundParams && (BrumeSoundParams)obj == this; }
         public override int GetHashCode() { return value; }
     }
 
@@ -198,8 +248,11 @@
         /// </summary>
         public static BrumeAnimationParams operator |(BrumeAnimationParams a, BrumeAnimationParams b) { return new BrumeAnimationParams(a.value | b.value); }
         public static bool operator ==(BrumeAnimationParams a, BrumeAnimationParams b) { return a.value == b.value; }
-        public static bool operator !=(BrumeAnimationParams a, BrumeAnimationParams b) { return a.value != b.value; }
-        public override bool Equals(object obj) { return obj is BrumeAnimationParams && ((BrumeAnimationParams)obj).value == value; }
+        /// <summary>
+        /// Negation of ==, which alone decides when two values are equal; Equals relies on it too.
+        /// </summary>
+        public static bool operator !=(BrumeAnimationParams a, BrumeAnimationParams b) { return !(a == b); }
+        public override bool Equals(object obj) { return obj is BrumeAnimationParams && (BrumeAnimationParams)obj == this; }
         public override int GetHashCode() { return value; }
     }
 
